Scene transitions run on scaled game time. If a scene sets Time.timeScale to 0, for example to pause, a transition started then never finishes: the invisible overlay blocks every click and the next scene never loads. Slow motion also stretches the fade. Transitions should always take their real-time durations.

Update drives the whole transition from Time.deltaTime. The CLOSE and OPEN fades feed it into Mathf.Lerp, and the countdown in waitFrame subtracts it each frame. Time.deltaTime is scaled by Time.timeScale. With a time scale of 0 it is always 0. Suppose TransitionScene("MenuScene") is called in that state. The phase becomes CLOSE, waitFrame becomes 0.5 and isBlocksRaycasts becomes true. After that, waitFrame stays at 0.5, the alpha never rises and SceneChange is never reached. The result is a transparent overlay that swallows all input with no way out. At a time scale of 0.5 the half-second close takes a full second instead. Game screens such as the battle scene may well pause this way, and their exit buttons call TransitionScene, so a transition should not depend on game time.

My fix is to take the frame time once per Update from Time.unscaledDeltaTime and use that local in both lerps and in the waitFrame countdown. I considered resetting Time.timeScale to 1 inside TransitionScene. I rejected that because it silently changes game state that belongs to the calling scene. The overlay only needs its own clock. The coroutine in LoadScene yields null each frame, so it already ignores the time scale.

Time.unscaledDeltaTime has one pitfall: unlike Time.deltaTime, it is not capped by Time.maximumDeltaTime. A frame that includes a heavy scene activation could report a very long step and use up the whole 0.2 second OPEN wait and the fade at once. I clamp it with math.min against Time.maximumDeltaTime. Ordinary frames then behave exactly as they do now at a time scale of 1, and a hitch counts no more than it already does. The math import is already there.

For example, at time scale 0 and 60 fps, each frame now subtracts about 0.0167 from waitFrame. The CLOSE phase therefore reaches SceneChange after about 30 frames instead of never. At time scale 1 nothing changes. A test should set Time.timeScale to 0, start a transition, and check that the phase reaches LOAD after about half a real second and WAIT again shortly after loading.

@@ -59,9 +59,14 @@
             CheckObject();
         }
 
+        // The overlay runs on real time, so a paused game (Time.timeScale == 0) or slow motion
+        // cannot freeze or stretch a transition. The step is capped like Time.deltaTime so that a
+        // loading hitch does not skip the fade in one frame.
+        float deltaTime = math.min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
         if (transitionPhase == "CLOSE")
         {
-            transitionAlpha = Mathf.Lerp(transitionAlpha, 1, Time.deltaTime * 15);
+            transitionAlpha = Mathf.Lerp(transitionAlpha, 1, deltaTime * 15);
             // Blocks clicks while the screen closes and through LOAD, because LOAD does not change
             // this flag.
             isBlocksRaycasts = true;
@@ -69,7 +74,7 @@
 
         if (transitionPhase == "OPEN")
         {
-            transitionAlpha = Mathf.Lerp(transitionAlpha, 0, Time.deltaTime * 10);
+            transitionAlpha = Mathf.Lerp(transitionAlpha, 0, deltaTime * 10);
             isBlocksRaycasts = false;
         }
 
@@ -79,7 +84,7 @@
         // 待機フレームを経過しているか確認
         if (waitFrame > 0)
         {
-            waitFrame -= Time.deltaTime;
+            waitFrame -= deltaTime;
             waitFrame = math.max(0, waitFrame);
         }
         else
